The summon book assumes that the majin list and the weapon list have the same length and that a page has four slots. When the weapon list is longer, its extra weapons never get a page or a slot. When it is shorter or missing, an empty majin position makes filling the page fail, and an HP update with more majin than the book holds fails too. Every entry from either list should be reachable whatever the slot count. Missing positions should appear as free slots, and an empty book should still have one page. Books with matching lists must look as they do now.

The book is built from two arrays that SetMajinList takes from the controller, m_majinDataList and m_weaponDataList. They are parallel: position n holds a majin, a weapon, or nothing in either, and the slot fill checks the majin first and then the weapon at the same index. Nothing in these lines establishes that both arrays have the same length, yet most of the code behaves as if that were guaranteed.

The page count is the first place where this shows. It divides only m_majinDataList.Length by the slot count, so the weapon list has no say in how many pages exist. SetSummonListParam repeats the assumption: objNum is the smaller of the slot count and the majin entries left after ownerIndex, and every slot past that becomes a free item in mode true without the weapon list being consulted.

Take 4 slots, 4 majin positions and 6 weapon positions, with weapons at indexes 4 and 5. Today page is 1.0, adding 0.75 gives 1.75, and the cast leaves m_pageMax at 1. Those two weapons have no page. Even if page 1 were filled, objNum would be 0 and all four slots would show free items. With the count taken from the longer list, the entry count is 6, (6 + 3) / 4 gives 2 pages, and page 1 shows the weapons in slots 0 and 1 with numbers 5 and 6, followed by two past-the-end slots.

The opposite mismatch is worse, because it throws. Take 6 majin positions with index 5 empty, and 4 weapon positions. On page 1, ownerIndex is 4 and objNum is 2. Slot 1 finds m_majinDataList[5] null, falls through to m_weaponDataList[5], and raises an index error halfway through the fill. A null weapon list fails in the same branch with a null reference. In the new code that position has no majin and no weapon but still lies inside the 6 entries, so it becomes a free item in mode false with number 6, which is exactly what an empty position gets today when both arrays reach that far.

The slot count has its own hidden assumption. Adding 0.75 before truncating is a correct round-up for 4 slots, but not in general. With 8 slots and 9 entries, 1.125 plus 0.75 is 1.875, which truncates to 1 page and loses the ninth entry. The summoners array is also fixed at 4 elements, so a majin in a fifth slot would write past its end. That array is local and only ever written, so dropping it costs nothing and removes the limit.

For the page count I use plain integer round-up: entries plus slots minus one, divided by slots. For 4 slots this equals the old formula for every non-empty length, so 1, 8 and 10 entries still give 1, 2 and 3 pages. It also avoids float rounding. It does require at least one slot, but a book without slots has nothing to page through, so I don't add handling for that.

An empty book gives 0 pages today, since 0 plus 0.75 truncates to 0. I raise the minimum to 1. One page is already what a single entry produces, so it is a value the paging code must handle, whereas zero is probably an awkward input for a book that turns pages. The single page then shows every slot as past the end, which is an honest picture of an empty list.

The question of how long the book is belongs in one place, because both the page count and the slot fill need it and must agree. If they disagreed, the book could have a page whose entries are treated as past the end, or entries without a page. So I introduce an EntryCount property that returns the larger of the two lengths and counts a missing list as zero, and both places read it.

Reading a position is the other shared need. Two small private lookups return the majin or the weapon at an index, or null when the list is missing or ends earlier. The null result fits the existing model, since null already means that the position holds nothing of that kind. The alternative is padding the shorter array to the longer length when the lists are set. I decide against it because the current code keeps the controller's own arrays, and a padded copy would stop following any later replacement of elements in them.

The slot fill then becomes a single loop over all slots. Each slot looks up its majin, looks up the weapon only if there is no majin, and shows exactly one of the three item kinds. The priority of majin over weapon remains. A free slot splits on whether its index is below the entry count: inside, it gets mode false and its number; outside, it gets mode true and no number, as today. With lists of equal length, every slot ends in the same state as before.

UpdateMajinList has the same weakness from another direction. It walks the majin list of the controller it is given and uses the running position to index the list stored in the book. The manager passes a controller to both SetMajinList and UpdateMajinList, but at separate moments, so the two arrays need not have equal length. If the book holds 4 majin and the update brings 5 with the last one non-null, reading m_majinDataList[4] throws. With the lookup, position 4 yields null and is skipped, while positions 0 to 3 still copy CurHP when the SummonIndex values agree. I keep the pairing by position, since changing that would be a different decision. A controller without a majin list simply leaves the HP values alone.

One side effect concerns OpenWindow. Its comment says SetMajinList is required because the slot fill reads m_majinDataList. The fill now depends on both lists, and with neither present it shows free items instead of failing. Calling SetMajinList first is still the rule, so I reword the comment to say what happens without it and do not present it as a supported way to open the book. The header comment also gains the fact that the lists may differ in length.

I leave the current page number alone. If a shorter list is registered while the book stands on a later page, the fill shows past-the-end slots for that page, as it does now. Whether the base book brings NowPage back into range when m_pageMax shrinks still has to be checked, and I would rather not guess at it here.

Tests should pin down the page count for 0, 1, 8 and 10 entries with 4 slots, and for 9 entries with 8 slots. They should fill pages with a longer, a shorter and a missing weapon list, and check which item kind is active and which number it shows. An equal-length case mixing majin, weapons and empty positions guards the present display, and an HP update with one majin too many should change the matching entries and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle summon selection window, a paged book whose slots each show a majin, a weapon
  * or a free entry. SetMajinList must run before OpenWindow, because the page count and slot
- * contents come from the controller's majin and weapon lists. Page turns come from the base book
+ * contents come from the controller's majin and weapon lists. The lists are matched by position and
+ * may differ in length; the longer one sets the number of entries. Page turns come from the base book
  * events. PreTurnPage hides every slot, and PostTurnPage fills the slots for NowPage. The detail
  * views open a separate majin or weapon screen. Their close callbacks either return to the list
  * through CloseWindow or close the whole window. m_isDispDetail records which of these applies.
@@ -76,6 +77,17 @@
 		get {
 			if (m_isOpen) return true;
 			return !m_objAnimRoot.IsOutAnimationEnd();
+		}
+	}
+	/// <summary>
+	/// Number of entries in the book. The majin and weapon lists are matched by position, so the
+	/// longer one decides; a missing list counts as empty.
+	/// </summary>
+	protected int EntryCount {
+		get {
+			int majinNum = (m_majinDataList != null) ? m_majinDataList.Length : 0;
+			int weaponNum = (m_weaponDataList != null) ? m_weaponDataList.Length : 0;
+			return Mathf.Max(majinNum, weaponNum);
 		}
 	}
 	#endregion プロパティ
@@ -203,8 +215,8 @@
 	/// 操作ウィンドウを開く
 	/// </summary>
 	public void OpenWindow() {
-		// Requires SetMajinList to have been called, since the slot fill below reads
-		// m_majinDataList.
+		// Requires SetMajinList to have been called; without its majin and weapon lists the slot
+		// fill below shows nothing but free items.
 		IsEnable = true;
 
 		m_parentSummonData.gameObject.SetActive(false);
@@ -319,25 +331,29 @@
 		m_myController = ctrl;
 		m_majinDataList = ctrl.MajinList;
 		m_weaponDataList	= ctrl.WeaponList;
-		// Page count as items per slot set: with 4 slots, 10 entries give 2.5 + 0.75 = 3.25, so 3
-		// pages; 8 entries give 2.75, so 2; 1 entry gives 1.0, so 1.
-		float page = (float)m_majinDataList.Length / (float)m_SummonListItem.Length;
-		m_pageMax = (int)(page + 0.75f);
+		// Page count rounded up for any slot count: with 4 slots, 10 entries give 3 pages, 8 give 2
+		// and 1 gives 1. An empty book still has one page, made up of free items.
+		int slotNum = m_SummonListItem.Length;
+		m_pageMax = Mathf.Max(1, (EntryCount + slotNum - 1) / slotNum);
 	}
 
 	/// <summary>
 	/// 召喚獣リスト更新
 	/// </summary>
 	public void UpdateMajinList(BattleController PlayerCtrl) {
+		if (PlayerCtrl.MajinList == null) {
+			return;
+		}
 		int i = 0;
 		// Entries are matched by position, and HP is copied only when both are non-null and the
-		// SummonIndex values agree.
+		// SummonIndex values agree. Positions past the end of the book's own list are skipped.
 		foreach(var maji in PlayerCtrl.MajinList) {
+			Battle.MajinData listed = GetMajinEntry(i);
 			if ((maji != null)
-			    && (m_majinDataList[i] != null) 
-			    && (maji.SummonIndex == m_majinDataList[i].SummonIndex )) 
+			    && (listed != null)
+			    && (maji.SummonIndex == listed.SummonIndex))
 			{
-				m_majinDataList[i].CurHP = maji.CurHP;
+				listed.CurHP = maji.CurHP;
 			}
 			i++;
 		}
@@ -367,56 +383,65 @@
 	/// 現在ページの召喚獣リストをセットする
 	/// </summary>
 	protected void SetSummonListParam(int page) {
-		// E.g. 4 slots, 10 entries, page 2: ownerIndex 8 and objNum 2, so slots 0-1 show entries
-		// 8-9 and slots 2-3 get free items.
+		// E.g. 4 slots, 10 entries, page 2: ownerIndex 8, so slots 0-1 show entries 8-9 and slots
+		// 2-3 lie past the end.
 		int ownerIndex = page * m_SummonListItem.Length;
-		int objNum = Mathf.Min(m_SummonListItem.Length, m_majinDataList.Length - ownerIndex);
-		int i = 0;
-		Majin[] summoners = new Majin[4];		for (; i < objNum; i++) {
-			
+		int entryNum = EntryCount;
+		for (int i = 0; i < m_SummonListItem.Length; i++) {
+			int entryIndex = i + ownerIndex;
 			// A majin takes priority, then a weapon at the same index; otherwise the slot shows a
-			// free item in mode false.
-			if( m_majinDataList[ i + ownerIndex ] != null )
-			{
-
-				m_SummonListItem[i].gameObject.SetActive(true);
-				m_SummonFreeListItem[ i ].gameObject.SetActive( false );
-				m_SummonWeaponListItem[ i ].gameObject.SetActive( false );
-				
+			// free item.
+			Battle.MajinData majin = GetMajinEntry(entryIndex);
+			PlayerWeapons weapon = (majin == null) ? GetWeaponEntry(entryIndex) : null;
+
+			m_SummonListItem[i].gameObject.SetActive(majin != null);
+			m_SummonWeaponListItem[i].gameObject.SetActive(weapon != null);
+			m_SummonFreeListItem[i].gameObject.SetActive(majin == null && weapon == null);
+
+			// The index shown is 1-based across all pages.
+			if (majin != null) {
 				m_SummonListItem[i].SetPlayerController(m_myController);
 				m_SummonListItem[i].BookMajin = m_bookMajin;
-				m_SummonListItem[i].BookTextureID = i + ownerIndex;
-				m_SummonListItem[i].MajinData = m_majinDataList[i + ownerIndex];
-				// The index shown is 1-based across all pages.
-				m_SummonListItem[ i ].SetIndex( i + ownerIndex + 1 );
-				summoners[i] = m_majinDataList[i + ownerIndex].BaseData;
-			}
-			else if( m_weaponDataList[ i + ownerIndex ] != null )
-			{
-				m_SummonListItem[ i ].gameObject.SetActive( false );
-				m_SummonFreeListItem[ i ].gameObject.SetActive( false );
-				m_SummonWeaponListItem[ i ].gameObject.SetActive( true );
-				m_SummonWeaponListItem[ i ].WeaponData = m_weaponDataList[ i + ownerIndex ];
-				m_SummonWeaponListItem[ i ].SetIndex( i + ownerIndex + 1 );
-			}
-			else
-			{
-				m_SummonListItem[i].gameObject.SetActive(false);
-				m_SummonFreeListItem[ i ].gameObject.SetActive( true );
-				m_SummonWeaponListItem[ i ].gameObject.SetActive( false );
-				m_SummonFreeListItem[ i ].SetMode( false );
-				m_SummonFreeListItem[ i ].SetIndex( i + ownerIndex + 1 );
-			}
-		}
-		// Slots past the end of the list show free items in mode true.
-		for (; i < m_SummonListItem.Length; i++) {		
-			m_SummonListItem[i].gameObject.SetActive(false);
-			m_SummonFreeListItem[ i ].gameObject.SetActive( true );
-			m_SummonWeaponListItem[ i ].gameObject.SetActive( false );
-			m_SummonFreeListItem[ i ].SetMode( true );
+				m_SummonListItem[i].BookTextureID = entryIndex;
+				m_SummonListItem[i].MajinData = majin;
+				m_SummonListItem[i].SetIndex(entryIndex + 1);
+			}
+			else if (weapon != null) {
+				m_SummonWeaponListItem[i].WeaponData = weapon;
+				m_SummonWeaponListItem[i].SetIndex(entryIndex + 1);
+			}
+			else if (entryIndex < entryNum) {
+				// An empty position inside the book.
+				m_SummonFreeListItem[i].SetMode(false);
+				m_SummonFreeListItem[i].SetIndex(entryIndex + 1);
+			}
+			else {
+				// Slots past the end of both lists show free items in mode true.
+				m_SummonFreeListItem[i].SetMode(true);
+			}
 		}
 
 		TutorialController.UpdatePoint("BATTLE_SUMMON_UPDATE_LIST");
+	}
+
+	/// <summary>
+	/// The majin at a book position, or null if there is none or the majin list ends before it.
+	/// </summary>
+	private Battle.MajinData GetMajinEntry(int index) {
+		if (m_majinDataList == null || index >= m_majinDataList.Length) {
+			return null;
+		}
+		return m_majinDataList[index];
+	}
+
+	/// <summary>
+	/// The weapon at a book position, or null if there is none or the weapon list ends before it.
+	/// </summary>
+	private PlayerWeapons GetWeaponEntry(int index) {
+		if (m_weaponDataList == null || index >= m_weaponDataList.Length) {
+			return null;
+		}
+		return m_weaponDataList[index];
 	}
 
 	private void CaptureMajinModel(int page) {
